The cloud sync panel hides itself the moment it is enabled, so players never learn that their progress is being checked or has been transferred. Until the player has confirmed the sync prompt, the panel should stay open with the waiting message, switch to the transferred message if cloud data arrives, and otherwise close by itself after a short wait. Players who already confirmed should still not see it, and the play button must stay usable.

OnEnable calls EnablePlayButton and then DisableCloudPopUp with no condition, and its own summary says that enabling the panel leaves it hidden. That defeats the rest of the component: Unity does not call Update on an inactive object, so the branch that waits for AdsController.cloud_playerGameData gets no frames in which to notice it. That branch also cancels pending SomethingWentWrong and DisableCloudPopUp invokes, which only makes sense if enabling the panel schedules them, and OnEnable schedules nothing.

The flag that should decide is isSyncPopUpShown, because Update already uses it to tell whether the prompt is still owed. When it is 1, I keep today's behaviour and hide at once. When it is 0, the panel shows LOADING_DATA, hides the OK button, and queues the two methods by the names Update already cancels. I considered moving the data check into OnEnable and showing the panel only if data is present, but a download that finishes a moment later would then be missed.

Take a player with isSyncPopUpShown at 0 and cloud_playerGameData null on enable, with data arriving three seconds later. Today the panel is hidden immediately and the message never appears. With the new lines the waiting text shows, Update switches to the transferred text at about three seconds, and both queued calls are cancelled, so the panel waits for OK. If nothing arrives, SomethingWentWrong runs at 8 seconds and the panel closes at 11, which leaves three seconds to read whatever text it sets. With the flag at 1, both the present and the new lines hide the panel straight away.

Re-enabling needs care. dataSynced is never reset in OnEnable, so a panel that was hidden after showing the transferred message and then enabled again would return to the waiting text and stay there until it timed out. Resetting the flag on each check fixes that, and the comment in Update has to say once per enable instead of once per instance. I also set the flag once there, since the second assignment does nothing. Invokes survive deactivation, so I cancel old ones before queuing new ones; otherwise a leftover close from an earlier opening could cut the next one short. I leave the play button interactable, as it is now: blocking it would need every way of closing the panel to release it again.

A test should pin down four cases: flag at 1 hides at once; flag at 0 with no data stays open and then closes by itself; data arriving during the wait shows the transferred text and keeps the panel open; and a second enable after that starts clean and reaches the transferred text again. A player who never has cloud data will see the short wait on every enable, because the flag stays at 0 for them. It still has to be checked whether other code relies on the panel closing instantly.

@@ -30,16 +30,38 @@
 
 	public Button playButton;
 
+	// Seconds after enabling. The close comes later so that the no-progress text can be read.
+	private const float NO_PROGRESS_DELAY = 8f;
+
+	private const float CLOSE_DELAY = 11f;
+
 	private bool dataSynced;
 
 	/// <summary>
-	/// Re-enables the play button and deactivates this panel's GameObject in the same call, so
-	/// enabling the panel by itself leaves it hidden.
+	/// Re-enables the play button. If the sync prompt was already confirmed, the panel hides
+	/// itself again; otherwise it stays open and waits for the cloud data.
 	/// </summary>
 	private void OnEnable()
 	{
 		EnablePlayButton();
-		DisableCloudPopUp();
+		if (PlayerPrefs.GetInt("isSyncPopUpShown", 0) == 1)
+		{
+			DisableCloudPopUp();
+			return;
+		}
+		StartCloudCheck();
+	}
+
+	private void StartCloudCheck()
+	{
+		// Invokes survive deactivation, so drop any left over from an earlier opening.
+		CancelInvoke("SomethingWentWrong");
+		CancelInvoke("DisableCloudPopUp");
+		dataSynced = false;
+		contentText.text = LOADING_DATA;
+		OkButton.SetActive(value: false);
+		Invoke("SomethingWentWrong", NO_PROGRESS_DELAY);
+		Invoke("DisableCloudPopUp", CLOSE_DELAY);
 	}
 
 	private void EnableCloudPopUp()
@@ -75,11 +97,10 @@
 		}
 		if (PlayerPrefs.GetInt("isSyncPopUpShown", 0) == 0 && AdsController.cloud_playerGameData != null && !dataSynced)
 		{
-			// dataSynced makes this branch run once per component instance, even though both
-			// conditions can stay true on later frames.
+			// dataSynced makes this branch run once each time the panel is enabled, even though
+			// both conditions can stay true on later frames.
 			dataSynced = true;
 			contentText.text = "We have just transferred your  progress from Cloud to this device. Tap OK to continue playing game. Enjoy the game!";
-			dataSynced = true;
 			OkButton.SetActive(value: true);
 			CancelInvoke("SomethingWentWrong");
 			CancelInvoke("DisableCloudPopUp");
